Readers who want to see the endorsers beyond the first few on a ballot measure must open a dialog, which covers the measure they are reading. Let a parent choose to have the button reveal the remaining endorsers within the list itself, and let the same button fold them away again. The folding label should read "Show less" unless the parent supplies other text. An opened list should stay open while the same endorsers are shown and start folded when different ones arrive. Parents that do not ask for this must keep the dialog exactly as today.

The list draws at most CountToShow endorsers and, when there are more, puts one button beneath them whose click goes to OnMoreClick. Today that handler has a single outcome: it prepares parameters for BallotMeasureEndorserDialog and shows the complete list there. A parent can set the limit, but it has no say in what the button does, so anyone who wants to see the sixth endorser leaves the flow of the page for a dialog.

The cause is in the loop. It iterates Endorsers.Take(CountToShow) directly, so nothing a reader does can widen the inline part. The only lever is CountToShow itself, and that belongs to the parent. A parent could raise it after a click of its own, but it would then need its own button and state for every list on the page, duplicating the job this component already has.

I want an opt-in switch, off by default. BallotMeasureDetailEndorsements uses this component in two places, and neither should behave differently because the option exists. With the switch off, the expanded state can never be true, the loop still takes CountToShow items, the label still comes from the shared template, and OnMoreClick runs on into the dialog code as before.

The component therefore needs to remember something between renders, which it has so far avoided. A plain boolean is the obvious candidate, but it has a weakness: Blazor can keep the same component instance while the parent hands it another measure's endorsers. A boolean would stay true, and the new measure would arrive already opened for a reader who never asked for that.

I could clear such a boolean in OnParametersSet by comparing the old and new list references. That is too eager in one direction and too lax in the other. A parent that rebuilds its list on each render would fold the section whenever anything on the page changes, while a parent that refills one list object would never fold it. So I remember a copy of the endorsers that were present when the reader opened the list, and treat the list as open only while that copy matches the current one.

SequenceEqual does the matching with the default equality of the endorser record type. If a parent passes a fresh list holding the same record objects in the same order, the list remains open. If the records are fetched again as new objects, the result depends on whether that type compares by value, which still has to be checked; the worst outcome is a list that folds and needs one more click. The cost is a short walk over the endorsers a couple of times per render, which seems fine for lists of this kind.

Take eight endorsers with the default limit of five. Under the present lines the loop draws five, 8 > 5 holds, the label is built from 3, and a click opens the dialog. With in-place expansion on, the first render is the same, but a click stores a copy of the eight, the loop draws all eight, and the button reads "Show less". A second click empties the copy, which brings back five links and the label built from 3.

Now let the parent replace those eight with twelve different endorsers while the list is open. The stored copy no longer matches, so the loop draws five and the label is built from 7. The next click stores the twelve, because the toggle asks whether the current list is open and not whether some copy exists. With four endorsers the condition 4 > 5 fails, so there is no button in either mode and nothing to toggle.

The empty list needs a little care, because two empty sequences compare as equal. Without a guard, a collapsed component with no endorsers would count as open. Requiring the stored copy to hold at least one item settles that and lets an empty copy simply mean folded. If the limit is zero, the folded list shows no links and the button still reveals everything, which follows from the same expressions with no special case.

I keep one button and change its label, not two buttons that replace each other. Swapping components would remove the element the reader has just activated, and keyboard focus would probably go with it. Keeping the same component at the same sequence number also leaves its click handler alone, and OnMoreClick decides what a click means. The condition Count > CountToShow can stay as it is: an opened list longer than the limit still needs the button, and if the parent raises the limit to cover everything the button rightly goes away.

The folding label needs text from somewhere. AppState.CommonPageContents supplies the template for the other label, but I do not want to assume that it also holds a matching phrase. A string parameter with the default "Show less" lets a parent pass its own wording or a translation, in the same way as it passes the tooltip heading. It goes in as plain text content, so any markup in it is shown literally.

Inside the button content the open state returns early with its own sequence number, 35, ahead of the existing label code at 34. The numbers only have to tell the two pieces of content apart, since just one of them is ever emitted. In the loop the first five links keep their sequence numbers and order when the list opens, so the renderer can leave them in place and append the rest.

Several comments stop being true and have to move with the behaviour. The header says that no state is kept between renders and that a click opens the dialog. The comment above the button says that it appears only when endorsers are hidden, and the documentation of CountToShow calls it an upper limit on what is drawn inline. Endorsers is described as always going to the dialog as well, which now holds only when the dialog is in use.

A component test should pin down the default first: eight endorsers give five links, and a click goes to the dialog without adding links. With expansion on, it should check five links, then eight with the "Show less" label, then five again. Two more cases matter: re-rendering with a new list object that holds the same records keeps eight links, and switching to other records returns to five. A custom folding label and a list within the limit round it off.

@@ -2,9 +2,12 @@
  * Lists a ballot measure's endorsers in a centered, gap-free stack, showing at most CountToShow of
  * them as links that open in a new tab, each wrapped in a tooltip with an optional heading and the
  * endorser's description. When the list is longer than CountToShow, a button under the links shows
- * a label built from the hidden count. Clicking it runs OnMoreClick, which opens
- * BallotMeasureEndorserDialog with the whole list. No state is kept between renders: Count is read
- * from Endorsers each time, so a new list or limit changes the next render.
+ * a label built from the hidden count. Clicking it runs OnMoreClick, which by default opens
+ * BallotMeasureEndorserDialog with the whole list. When ExpandInPlace is set, the click shows the
+ * hidden endorsers in the stack itself instead, and the same button then folds them away again.
+ * The only state kept between renders is a copy of the endorsers the reader expanded; a list with
+ * other endorsers starts out collapsed. Count is read from Endorsers each time, so a new list or
+ * limit changes the next render.
  */
 using IVG.Data.Libs.Extensions;
 using IVG.Data.Records.VGFinal;
@@ -27,10 +30,11 @@
             __builder.AddComponentParameter(2, "Spacing", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(0));
             __builder.AddAttribute(3, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                 // Take stops at CountToShow, so with 8 endorsers and the default 5 only the first
-                 // five are drawn, in list order. A CountToShow of zero or less draws none, and a
-                 // list shorter than the limit is drawn whole.
-                 foreach (VgFinalBallotMeasureEndorserRecord endorser in Endorsers.Take(CountToShow))
+                 // While collapsed, VisibleEndorsers stops at CountToShow, so with 8 endorsers and
+                 // the default 5 only the first five are drawn, in list order. A CountToShow of
+                 // zero or less draws none, and a list shorter than the limit is drawn whole.
+                 // Once expanded in place, every endorser is drawn whatever the limit.
+                 foreach (VgFinalBallotMeasureEndorserRecord endorser in VisibleEndorsers)
                 {
                     // Each endorser becomes an anchor to its Url opened in a new browsing context.
                     // rel noopener noreferrer keeps the opened page from reaching this window
@@ -95,9 +99,10 @@
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
                 }
-                 // The button appears only when some endorsers are hidden. With 8 endorsers and
-                 // CountToShow 5, 8 > 5 holds and the remaining count is 3; with 5 or fewer
-                 // endorsers there is no button.
+                 // The button appears only when the list is longer than the limit. With 8 endorsers
+                 // and CountToShow 5, 8 > 5 holds and the remaining count is 3; with 5 or fewer
+                 // endorsers there is no button. It stays in place while the list is expanded, so
+                 // the reader can collapse it again with the same button.
                  if (Count > CountToShow)
                 {
                     __builder2.OpenComponent<global::jaldeRia.Client.Components._Shared.PRIVEMEX_Button>(30);
@@ -107,6 +112,14 @@
                     __builder2.AddComponentParameter(32, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Error));
                     __builder2.AddAttribute(33, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                     {
+                                           // An expanded list hides nothing, so the button offers
+                                           // to collapse it instead of naming a count.
+                                           if (IsExpanded)
+                                           {
+                                               __builder3.AddContent(35, ShowLessText);
+                                               return;
+                                           }
+
                                            // The remaining count is turned into text and passed to
                                            // ReplacementTags.Replace, together with the shared
                                            // AndMoreTemplate and the "[[term]]" tag, to build the
@@ -124,17 +137,24 @@
 
     /// <summary>
     /// The endorsers to list. The full list, not just the part shown inline, also goes to the
-    /// dialog.
+    /// dialog when the button opens one.
     /// </summary>
     [Parameter, EditorRequired]
     public required List<VgFinalBallotMeasureEndorserRecord> Endorsers { get; set; } = [];
 
     /// <summary>
-    /// The upper limit on endorsers drawn inline, 5 unless the parent sets it. It is also the
-    /// threshold that decides whether the button appears.
+    /// The upper limit on endorsers drawn inline while the list is collapsed, 5 unless the parent
+    /// sets it. It is also the threshold that decides whether the button appears.
     /// </summary>
     [Parameter]
     public int CountToShow { get; set; } = 5;
+
+    /// <summary>
+    /// When true, the button shows the hidden endorsers in this list and then offers to collapse
+    /// them again. When false, the default, the button opens the dialog.
+    /// </summary>
+    [Parameter]
+    public bool ExpandInPlace { get; set; }
 
     [Parameter]
     public string DialogTitle { get; set; } = "";
@@ -146,6 +166,13 @@
     [Parameter]
     public string TooltipTitle { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The button label while the list is expanded in place, drawn as plain text. It has no effect
+    /// unless ExpandInPlace is set.
+    /// </summary>
+    [Parameter]
+    public string ShowLessText { get; set; } = "Show less";
+
     [Parameter]
     public string DisclaimerChar { get; set; } = "*";
 
@@ -153,9 +180,46 @@
     /// Computed on each read, so it always matches the current Endorsers list.
     /// </summary>
     private int Count => Endorsers.Count;
+
+    /// <summary>
+    /// A copy of the endorsers that were listed when the reader expanded the list, or empty when
+    /// the reader has not expanded it or has collapsed it again.
+    /// </summary>
+    private List<VgFinalBallotMeasureEndorserRecord> _expandedEndorsers = [];
+
+    /// <summary>
+    /// True while the current endorsers are the ones the reader expanded. Comparing the contents
+    /// keeps the list open when the parent passes a rebuilt list with the same endorsers, and
+    /// collapses it when other endorsers arrive.
+    /// </summary>
+    private bool IsExpanded =>
+        ExpandInPlace
+        && _expandedEndorsers.Count > 0
+        && _expandedEndorsers.SequenceEqual(Endorsers);
+
+    /// <summary>
+    /// The endorsers to draw inline: all of them when expanded, otherwise the first CountToShow.
+    /// </summary>
+    private IEnumerable<VgFinalBallotMeasureEndorserRecord> VisibleEndorsers =>
+        IsExpanded ? Endorsers : Endorsers.Take(CountToShow);
+
+    private void ToggleExpanded()
+    {
+        // The endorsers are copied, so a parent that later refills the same list object is still
+        // noticed as a change.
+        _expandedEndorsers = IsExpanded ? [] : [.. Endorsers];
+    }
 
     private void OnMoreClick()
     {
+        // The click is handled through an EventCallback bound to this component, so it renders
+        // again afterwards without a call to StateHasChanged.
+        if (ExpandInPlace)
+        {
+            ToggleExpanded();
+            return;
+        }
+
         // Typed parameters bind by expression to BallotMeasureEndorserDialog's Title, TooltipTitle
         // and Endorsers properties, so renaming one of those properties breaks this code at
         // compile time.
